The accept step of the exercise dialog is harder to follow than the rules it enforces. Each required-field check shows its own warning and returns by itself. The all-or-none rule for faults takes two nested three-part conditions. The meaning of the first zone entry, and of -1 as "keep the current order", is repeated as bare numbers in separate methods. State each rule once, so that a required field can be added or changed without disturbing the save. Users must see the same warnings, in the same order and wording, and existing calls that open the dialog must keep working unchanged.

Aceptar_Click does two jobs in one body. It first decides whether the exercise may be saved, and then it stamps the row and saves it. The deciding half is four checks, each of which calls Alertas.Aviso with its own text and then returns. The only thing that differs between them is the condition and the message, yet the show-and-return pair is written out four times. Anyone adding a fifth required field has to copy that pair again, and forgetting the return would let an incomplete row go on to the save.

The faults check is the part I find hardest to read. The outer condition asks whether any of EjeFaltasE, EjeFaltasD or EjeFaltasL is DBNull, and the inner one asks whether any of them is not. Only when both hold is the entry partial. That is six comparisons for a rule that fits in one sentence: the three fields are either all empty or all filled. The existing comment has to explain the nesting, which suggests the code does not say it by itself.

Then there are the bare numbers. A SelectedIndex of 0 on ComboZonasEjercicios means the zone is typed by hand. The selection handler relies on that to show TextBoxZonaNombre, and the accept step relies on it again to require EjeZoENombre. If the position of that entry ever moves, both places have to move together, and nothing ties them. I want one small property, EsZonaLibre, that both read.

The value -1 is worse, because it carries two meanings inside the same method. Against the combos it means that nothing is selected, which is the WPF convention. Against EjeOrden it means that the row keeps whatever order it has, which is this dialog's own convention, set by the default in Abre. I give only the second one a name, SinOrden. The combo comparisons stay as plain -1, since any WPF reader recognises them there, and naming them too would add vocabulary without removing any doubt.

For the checks themselves I move the decision into a private method that takes the row and returns the warning text, or null when there is nothing to complain about. Aceptar_Click then asks once, shows the message once and returns once. I considered a helper that shows the warning and returns false, but every check would still need its own return, so the repetition would only shrink. A list of rules with delegates would also work, but four checks do not justify that machinery, and the zone rule mixes a combo with a column, so it would not fit a table of column names anyway.

Returning the first message instead of collecting all of them is deliberate. Today a row with no evaluation and no type selected only warns about the evaluation, because the first failing check leaves the method. A list of every problem might be friendlier, but it is a different behaviour and not what this is about. The order therefore stays evaluation, faults, zone, type, and the texts stay letter for letter, including the missing space in "cumplimentarla". Correcting wording belongs in a separate piece of work, where someone expects the visible text to change.

The faults rule becomes a comparison of emptiness. I read three booleans, one per field, and the entry is partial exactly when two neighbours disagree: E against D, or D against L. If both pairs agree, all three agree, so a third comparison of E with L is unnecessary. Counting the empty fields would be an alternative, but it needs either a loop or an extra import for three fixed columns. I also keep the comparison with DBNull.Value instead of switching to another null test, so what counts as empty is the same test as before.

Take EjeFaltasE at 2, EjeFaltasD empty and EjeFaltasL at 0. Under the present lines the outer condition is true because D is empty, the inner one is true because E is filled, and the faults warning appears. Under the new lines the booleans are false, true, false; the first pair disagrees and the same text comes back. With all three empty, the present outer condition is true and the inner one false, so the check lets the row through; the new booleans are all true, no pair disagrees, and it also goes through. A zero counts as filled in both forms, which matters because zero faults is a legitimate entry.

The zone condition currently mixes && and || without parentheses. It is correct, because && binds tighter, but the reader has to stop and confirm it. I put the nothing-selected case first and the free-text case second. The two cannot hold at once, so the order has no effect on the outcome. With index 0 and an empty EjeZoENombre both forms warn about the zone; with index 3 and the same empty name both accept, because the name only matters for the typed zone; with index -1 both warn whatever the name holds.

In the selection handler the branch with an early return only picks between two values of one property, so a single conditional assignment says the same. Index 0 gives Visible, and every other index, including -1, gives Collapsed, as now. The line that clears the text stays ahead of it, so the sequence of clearing and then showing or hiding is kept. The comment there speaks of index 0, and I reword it so that the number lives only next to the property.

Callers should notice nothing. Abre keeps its name, parameter order and types, and its default is still -1 through a compile-time constant, which C# allows as a parameter default even when the constant is private. I know the class screen opens the dialog both ways: for a new exercise with an explicit order, and for an existing one with only the two identifiers. The first stamps the given order on the row, and the second leaves EjeOrden alone. The comments that mention the default follow the new name, so they do not drift from the code.

On the accept path, the row is still fetched before any check, and nothing is written to it until every check has passed. That matters because the row is what the save works on: stamping EjeClaId before a failed check would leave a half-prepared row behind the open dialog. The comment before the final base call speaks of each early return above it; with a single one left, it has to say so. The save steps between the stamping and that call are not part of the problem, so I leave them as they are.

A test should pin the outcome of each rule rather than its shape. The useful cases are the eight combinations of empty and filled faults, of which only all empty and all filled pass; the zone at -1, at 0 with and without a name, and at a later entry; and a row failing several rules, which must give the evaluation warning first. For the order, opening without one must keep a stored value such as 4, while passing 7 must replace it. Since the decision reads two combos, such tests probably need a WPF thread, so walking the same cases by hand in the dialog is a reasonable fallback.

@@ -24,7 +24,11 @@
         public Guid ClaId;
         public Int32 EjeOrden;
         //---
+        // Value of EjeOrden that keeps the order the row already has.
+        const Int32 SinOrden = -1;
         DataSet dsBase;
+        // The first entry of the zone combo stands for a zone whose name is typed by hand.
+        bool EsZonaLibre => ComboZonasEjercicios.SelectedIndex == 0;
         //-----------------------------------
         public EjercicioDet()
         {
@@ -33,9 +37,9 @@
             ComboZonasEjercicios.SelectionChanged += ComboZonasEjercicios_SelectionChanged;
         }
         //------------
-        public static bool Abre(Guid EjeId, Guid ClaId, Int32 EjeOrden = -1)
+        public static bool Abre(Guid EjeId, Guid ClaId, Int32 EjeOrden = SinOrden)
         {
-            // EjeOrden defaults to -1, which tells Aceptar_Click to leave the row's existing order
+            // EjeOrden defaults to SinOrden, which tells Aceptar_Click to leave the row's existing order
             // untouched.
             EjercicioDet det = new EjercicioDet { EjeId = EjeId, ClaId = ClaId, EjeOrden = EjeOrden };
             BaseModal os_modal = new BaseModal();
@@ -64,54 +68,50 @@
         private void ComboZonasEjercicios_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TextBoxZonaNombre.Text = null;
-            // The zone name text is cleared on every change. Index 0 reveals the free-text zone
+            // The zone name text is cleared on every change. The free-text entry reveals the zone
             // name box, and any other choice hides it.
-            if (ComboZonasEjercicios.SelectedIndex == 0)
-            {
-                TextBoxZonaNombre.Visibility = Visibility.Visible;
-                return;
-            }
-            TextBoxZonaNombre.Visibility = Visibility.Collapsed;
+            TextBoxZonaNombre.Visibility = EsZonaLibre ? Visibility.Visible : Visibility.Collapsed;
+        }
+        //---------------------
+        // Returns the warning for the first required field that is not filled in, or null when the
+        // exercise can be saved.
+        private String AvisoObligatorio(DataRow dr)
+        {
+            //--- OBLIGATORIOS-----------
+            if (dr["EjeEvaluacion"] == DBNull.Value)
+                return "Debe cumplimentarla evaluación del ejercicio.";
+			//----
+			// Faults are all-or-none, so the three must be either all empty or all filled.
+			bool SinFaltasE = dr["EjeFaltasE"] == DBNull.Value;
+			bool SinFaltasD = dr["EjeFaltasD"] == DBNull.Value;
+			bool SinFaltasL = dr["EjeFaltasL"] == DBNull.Value;
+			if (SinFaltasE != SinFaltasD || SinFaltasD != SinFaltasL)
+				return "Debe cumplimentar todas la faltas del ejercicio en caso de cumplimentar alguna.";
+			//------
+			if (ComboZonasEjercicios.SelectedIndex == -1 || (EsZonaLibre && dr["EjeZoENombre"].ToString().Length == 0))
+				return "Debe cumplimentar la zona del ejercicio.";
+			//-----
+			if (ComboEjercicioTipos.SelectedIndex == -1)
+				return "Debe cumplimentar el tipo del ejercicio.";
+			//----
+			return null;
         }
         //---------------------
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
             //----
             DataRow dr = dsBase.Tables[0].Rows[0];
-            //--- OBLIGATORIOS-----------
-            if (dr["EjeEvaluacion"] == DBNull.Value)
-            {
-
-				_ = Alertas.Aviso("Debe cumplimentarla evaluación del ejercicio.");
-                return;
-            }
 			//----
-			if (dr["EjeFaltasE"] == DBNull.Value || dr["EjeFaltasD"] == DBNull.Value || dr["EjeFaltasL"] == DBNull.Value)
+			String Mensaje = AvisoObligatorio(dr);
+			if (Mensaje != null)
 			{
-				// Faults are all-or-none. Reaching here means at least one is empty, so any filled
-				// one marks a partial entry and is rejected.
-				if (dr["EjeFaltasE"] != DBNull.Value || dr["EjeFaltasD"] != DBNull.Value || dr["EjeFaltasL"] != DBNull.Value)
-				{
-					_ = Alertas.Aviso("Debe cumplimentar todas la faltas del ejercicio en caso de cumplimentar alguna.");
-					return;
-				}
-			}
-			//------
-			if (ComboZonasEjercicios.SelectedIndex == 0 && dr["EjeZoENombre"].ToString().Length == 0 || ComboZonasEjercicios.SelectedIndex == -1)
-            {
-				_ = Alertas.Aviso("Debe cumplimentar la zona del ejercicio.");
-				return;
-            }
-			//-----
-			if (ComboEjercicioTipos.SelectedIndex == -1)
-			{
-				_ = Alertas.Aviso("Debe cumplimentar el tipo del ejercicio.");
+				_ = Alertas.Aviso(Mensaje);
 				return;
 			}
 			//----
 			dr["EjeClaId"] = ClaId;
-			// With the default of -1, whatever order the row already had is kept.
-			if (EjeOrden != -1)
+			// With the default of SinOrden, whatever order the row already had is kept.
+			if (EjeOrden != SinOrden)
 				dr["EjeOrden"] = EjeOrden;
 			//----
 			if (dsBase.Tables.Contains("information_schema.columns"))
@@ -123,7 +123,7 @@
             //-------
             Dal.DbBase.QuitarCamposDiferentePrefijo(dsBase);
             DbCore.setDataSet(dsBase,false);
-			// Each early return above skips this call, so the base accept runs only after
+			// The early return above skips this call, so the base accept runs only after
 			// setDataSet.
 			base.Aceptar_Click(sender, e);
 		}
